The location settings hold a reminder switch, a minute offset, a day offset and a time of day, but nothing in them says when a visit's reminder should go out, so every consumer has to invent its own rules. The settings should answer that for a given visit start, and say whether a reminder has fallen due since a previous check. Each positive offset counts as its own reminder; the day-based one uses the configured time, or the visit's own time if that text is unreadable. Nothing is due when reminders are off, nobody is flagged to receive them, or the visit has started. Existing fields keep working unchanged.

The settings class describes itself as a plain record with no behaviour, and for most of its fields that is fine: a flag is read and acted on. The reminder values are different. REMINDER_ENABLED, REMINDER_MINUTES_BEFORE, REMINDER_DAYS_BEFORE and REMINDER_TIME only mean something together, and the comment above the offsets says outright that nothing here combines them or limits them to non-negative values. Whoever sends reminders therefore has to decide alone what a zero offset means, what a negative one means, and how the time text is to be read.

I want that combination to live beside the fields it depends on. Variables already passes REMINDER_DAYS_BEFORE and EMAIL_TO_VISITOR_ON_REMINDER_BOOKING through from the location, so other code can reach the raw numbers, and probably more than one place would end up doing the same arithmetic. Putting it in a separate helper would work too, but then the rules and the comments that describe the fields would drift apart. The calculation needs only these fields and a visit start, so methods on the class are enough.

The main decision is how the two offsets relate. The existing comment calls them separate, and I take that literally: a positive day offset gives one reminder and a positive minute offset gives another. Letting one silently override the other would discard a value that somebody has entered. Adding them together would be stranger still, because the day offset goes naturally with a fixed time of day while the minute offset is measured from the visit start. So the answer is a list of zero, one or two moments, sorted earliest first.

Take a visit starting on 14 March at 10:30, with reminders enabled, SMS_TO_VISITOR_ON_REMINDER at 1, one day, 60 minutes and "08:00". Today the class offers only the raw values 1, 60 and "08:00". With the new method the same settings give 13 March 08:00 and 14 March 09:30. If the minute offset is -60, only the 13 March moment remains, because subtracting a negative number would otherwise place a reminder after the visit has begun. Zero is treated the same way, since it is what the int fields hold before anything is assigned.

REMINDER_TIME is free text, so it needs an explicit reading. I accept hours and minutes with optional seconds on the 24-hour clock, under the invariant culture, so "8:00" and "08:00" mean the same on every server. If the text is not such a time, the day-based reminder falls back to the visit's own time of day: with "morning" in the example it lands on 13 March at 10:30. Throwing would let one badly typed setting stop every reminder for the location, and dropping the reminder would hide a day offset that is plainly set. Whether stored values always follow the hour-and-minute form still has to be checked.

That fallback opens one small trap. With one day, an unreadable time and 1440 minutes, both offsets arrive at 13 March 10:30. A caller sending one message per moment would then send two at once, so I add the minute-based moment only when it is not already in the list.

The switch alone does not mean that there is anyone to remind. Four integer flags cover host and visitor by SMS and by email, and if all four are 0 the list should be empty even with REMINDER_ENABLED true. The class warns that these flags can hold values other than 0 and 1, so I have to pick a rule, and I treat any non-zero value as on. That check stays a private method, not a property, so the class gains no new public data member. The comment on the flags has to state the rule, because it currently leaves the interpretation wholly to readers.

A list of moments still leaves a periodic job with an awkward comparison, so I add a second method that takes the visit start, the previous check and the current time. A moment counts when it is later than the previous check and no later than now. With checks at 09:25 and 09:30, the 09:30 reminder is due; with checks at 09:30 and 09:35 it is not, so consecutive checks never report it twice. Once now reaches the visit start the answer is always false, which stops a job that has been down from reminding people of a visit already under way. All three times must come from the same clock, since the method converts nothing.

I leave extreme values alone. A day offset large enough to go past the earliest date that DateTime can hold makes the subtraction throw, and I prefer that to inventing an upper limit that the settings do not define. All field names, types and defaults stay as they are, so the code that fills and reads them is unaffected. The opening comment does have to change, because the class will no longer be without behaviour.

Tests should pin down the two-moment example with its order, zero and negative offsets, the unreadable time, the collapsed duplicate, and an empty list when the switch is off or all four flags are 0. For the due check, the important cases are the two window edges at 09:30 and a current time equal to the visit start.

@@ -1,10 +1,14 @@
 /*
- * Plain settings record with only public fields and no behaviour of its own. It groups integer
+ * Settings record with public fields. Its only behaviour is working out from the reminder fields
+ * when the reminders of a visit are due; everything else is plain data. It groups integer
  * fields named for SMS and email notifications to hosts and visitors on visit events, a set of
  * SMS-prefixed strings, boolean switches, reminder timing values and a few check-out options. The
  * int fields start at 0 and the bools at false until code assigns them. The string fields start as
  * empty strings instead of null, so they can be read and measured on a fresh instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 namespace elvaFen.Models
 {
@@ -16,7 +20,8 @@
         public int ID;
         /// <summary>
         /// The integer flag fields from here on carry no range check in the class, so any int can
-        /// be stored and readers must handle values other than 0 and 1 themselves.
+        /// be stored and readers must handle values other than 0 and 1 themselves. The reminder
+        /// calculation in this class takes any non-zero reminder flag as on.
         /// </summary>
         public int SMS_TO_HOST_ON_VISITOR_CHECK_IN;
         public int SMS_TO_HOST_ON_VISITOR_CHECK_OUT;
@@ -75,8 +80,8 @@
         public bool KONE_ENABLED;
         public bool REMINDER_ENABLED;
         /// <summary>
-        /// Two separate integer offsets; nothing here combines them or limits them to non-negative
-        /// values.
+        /// Two separate integer offsets, each giving a reminder of its own in GetReminderTimes.
+        /// Any int can be stored, but zero and negative values give no reminder.
         /// </summary>
         public int REMINDER_MINUTES_BEFORE;
         public int REMINDER_DAYS_BEFORE;
@@ -86,10 +91,63 @@
         public int DEFAULT_CHECKOUT_MINUTES;
         /// <summary>
         /// Defaults to "" like the SMS strings, so an unset reminder time reads as empty text, not
-        /// null.
+        /// null. Read as a 24-hour time such as 8:00 or 08:00:00 for the reminder set in days; any
+        /// other text makes that reminder use the visit's own time of day.
         /// </summary>
         public string REMINDER_TIME = "";
         public int APPLICATION_RECEIVER;
         public bool TEMPORARY_CHECK_OUT_ENABLED;
+
+        /// <summary>
+        /// The moments at which reminders for a visit should go out, earliest first. Empty when
+        /// reminders are disabled, no reminder flag is on or no offset is positive.
+        /// </summary>
+        public List<DateTime> GetReminderTimes(DateTime visitStart)
+        {
+            List<DateTime> times = new List<DateTime>();
+            if (!REMINDER_ENABLED || !HasReminderReceiver())
+                return times;
+
+            if (REMINDER_DAYS_BEFORE > 0)
+                times.Add(visitStart.Date.AddDays(-REMINDER_DAYS_BEFORE) + GetReminderTimeOfDay(visitStart));
+
+            if (REMINDER_MINUTES_BEFORE > 0)
+            {
+                DateTime byMinutes = visitStart.AddMinutes(-REMINDER_MINUTES_BEFORE);
+                if (!times.Contains(byMinutes))
+                    times.Add(byMinutes);
+            }
+
+            times.Sort();
+            return times;
+        }
+
+        /// <summary>
+        /// True when a reminder falls after lastCheck and not later than now, and the visit has not
+        /// started yet. All three values must come from the same clock.
+        /// </summary>
+        public bool IsReminderDue(DateTime visitStart, DateTime lastCheck, DateTime now)
+        {
+            if (now >= visitStart)
+                return false;
+            return GetReminderTimes(visitStart).Exists(time => time > lastCheck && time <= now);
+        }
+
+        private bool HasReminderReceiver()
+        {
+            return SMS_TO_HOST_ON_REMINDER != 0
+                || SMS_TO_VISITOR_ON_REMINDER != 0
+                || EMAIL_TO_HOST_ON_REMINDER_BOOKING != 0
+                || EMAIL_TO_VISITOR_ON_REMINDER_BOOKING != 0;
+        }
+
+        private TimeSpan GetReminderTimeOfDay(DateTime visitStart)
+        {
+            DateTime parsed;
+            string[] formats = { "H:mm", "H:mm:ss" };
+            if (DateTime.TryParseExact(REMINDER_TIME, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed.TimeOfDay;
+            return visitStart.TimeOfDay;
+        }
     }
 }
